The console view's byte buffer is harder to maintain than it should be. The array length, the amount dropped when the buffer is full and the width of an expanded tab are separate bare numbers that only agree by coincidence. The code that stores a byte is repeated for nearly every kind of input, with a split position update for tabs, and emptying the buffer is written twice, once with a lock and once without. Please simplify this so each rule exists once. The console must show exactly the same text as today, and existing callers must not need changes.

The buffer logic in this view rests on a handful of numbers that depend on each other but do not say so. BUFFER_SIZE is 10000 and has a name, yet the constructor allocates new byte[10006] as a bare literal, and WriteByte uses 1000 three times, once as the source offset of Array.Copy, once in the length it copies and once in the subtraction from writePos. The four spaces of a tab appear as four assignments plus an adjustment of 3. Anyone changing one of these has to find the others by reading.

The second awkwardness is the storing itself. The switch in WriteByte assigns buffer[writePos] in the CR and LF case, in the tab case and in all three branches of the default case. The two outer branches of that default case do the same thing, storing 63, and differ only in their condition. The position then moves in two places: the tab case adds 3, and the shared writePos++ at the end adds the last 1. A comment is needed to explain that this comes to four.

The third is emptying. The public clear method sets writePos to 0 with no lock, while doDelete sets it to 0 inside a lock on the buffer and then calls UpdateText. The comment on doDelete says that this is the lock UpdateText reads with. So there are two versions of one operation, and the public one is the version that skips the rule the comment describes. Nothing in clear suggests that the difference is intended.

I want one place for each of these. TRIM_SIZE and TAB_WIDTH join BUFFER_SIZE as private constants, and the array length becomes BUFFER_SIZE + TAB_WIDTH. A small private method, StoreByte, puts one byte at writePos, sets dirty and advances. WriteByte keeps only the decision about what to store. Finally, clear takes the lock and doDelete calls clear before it repaints.

I considered a translation function that returns the byte to store, with WriteByte doing the store once at the end. It does not fit well here, because zero produces no byte and a tab produces four, so both would remain special cases around the function. A store helper called from the switch handles none, one or four bytes without a sentinel value. It also lets the tab become a plain loop, and the comment about adding 3 and then 1 has no further reason to exist.

Replacing the array with a queue or a StringBuilder is another possibility, but it goes beyond what the problem needs. The block move that drops the oldest bytes is simple and happens once per thousand or so stored bytes. The buffer also doubles as the lock object in doDelete, so swapping its type would touch reading code that has nothing wrong with it. I leave the storage model alone and only make its rules explicit.

The array length deserves a careful check, since it drops from 10006 to 10004. The trim test runs before anything is stored, so on entry to the switch writePos is at most 9999. A tab there fills 9999, 10000, 10001 and 10002, which is the highest index WriteByte reaches when calls do not overlap. That needs a length of 10003, so 10004 still leaves one spare slot. Deriving the length from the tab width also means that a wider tab would bring its own room.

Taking that tab as an example, with writePos at 9999 and byte 9 arriving, the present code writes 32 into those four slots, moves writePos to 10002 and then to 10003. The new loop calls StoreByte four times with a space, which is also 32, and ends at 10003 too. If 'A', byte 65, follows, both forms find the buffer full, move 9003 bytes down by 1000, set writePos to 9003, store 65 there and finish at 9004.

The filter bounds are the easiest thing to damage when the branches merge. Today b < 32 and b > 128 both store 63, so 128 itself is stored as it is and 129 becomes a question mark. The merged condition is b < 32 || b > 128 with the same strict comparisons. Byte 7 gives 63 before and after, 128 gives 128, and 200 gives 63. Writing the replacement as (byte)'?' only spells out the value. Bytes 9, 10 and 13 have their own cases, so they never meet the lower bound.

Zero has a small subtlety that I want to keep. The full-buffer check comes before the switch, so a zero arriving at writePos 10000 still drops the oldest 1000 bytes, leaves writePos at 9000 and returns without setting dirty. Moving the zero test to the top would look tidier, but it would change when the trimming happens. I keep the check first and the early return second, so that sequence is the same in the new form.

Inside StoreByte I also keep the order of the last steps: the byte is written, dirty is set, then writePos advances. For a tab this now happens four times instead of once at the end, so a repaint from another thread could in principle catch a tab with fewer than four spaces. Each remaining space sets dirty again, so the next repaint most likely completes it. WriteByte takes no lock today and I do not add one, because coordinating writers is a separate question from removing repetition.

The lock in clear is the one place where a public method does slightly more than before. Its result is the same, writePos at 0, and it still neither repaints nor sets dirty. A caller may now wait briefly if another thread holds the buffer lock, which is what doDelete already accepts. C# locks are reentrant, so a thread that already holds it would not block itself. doDelete releases the lock before calling UpdateText today, and with clear returning first that remains true.

The rest of the program builds this view with three constructor arguments and pushes text through writeStdOut, and neither that signature nor the public name clear changes. The new constants and the helper are private, so nothing outside can come to depend on them. The comments need attention as well: the one on BUFFER_SIZE quotes 1000, the one on the array speaks of a few bytes and four spaces, and the one on doDelete describes a lock that moves into clear. Each should describe the rule where it now lives.

A test should pin the stored bytes and the final position instead of the shape of the code. The useful cases are a tab at position 9999 followed by an ordinary byte, a zero arriving at exactly 10000, and the values 31, 32, 128 and 129 around the filter bounds. CR and LF should pass through untouched. One more case should call clear after some output and confirm that the next byte lands at position 0, and another should confirm that doDelete leaves the text box empty.

@@ -22,9 +22,19 @@
 		
 		public delegate void DoUpdateText();
 		/// <summary>
-		/// Once writePos reaches this many bytes, WriteByte drops the oldest 1000 to make room.
+		/// Once writePos reaches this many bytes, WriteByte drops the oldest TRIM_SIZE to make room.
 		/// </summary>
 		private const int BUFFER_SIZE = 10000;
+		
+		/// <summary>
+		/// Number of oldest bytes dropped in one go when the buffer is full.
+		/// </summary>
+		private const int TRIM_SIZE = 1000;
+		
+		/// <summary>
+		/// Number of spaces stored in place of a tab.
+		/// </summary>
+		private const int TAB_WIDTH = 4;
 		
 		public event NotifyConnectionEstablishedEventHandler NotifyConnectionEstablished;
 		public delegate void NotifyConnectionEstablishedEventHandler();
@@ -41,8 +51,8 @@
 		private Timer pollTimer;
 		
 		/// <summary>
-		/// Sized a few bytes above BUFFER_SIZE, so a tab expanded into four spaces at the last slot
-		/// still fits; writePos counts the valid bytes.
+		/// Sized TAB_WIDTH bytes above BUFFER_SIZE, so a tab expanded into spaces at the last slot
+		/// before a trim still fits; writePos counts the valid bytes.
 		/// </summary>
 		private byte[] buffer;
 		private int writePos;
@@ -68,7 +78,7 @@
 		{
 			this.debugee = debugee;
 			this.stdIn = exec;
-			this.buffer = new byte[10006];
+			this.buffer = new byte[BUFFER_SIZE + TAB_WIDTH];
 			this.connection = connection;
 			if (debugee != null)
 			{
@@ -187,9 +197,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Resets writePos under the same lock UpdateText reads with; old bytes remain in the array
+		/// but no longer count as valid. Does not repaint.
+		/// </summary>
 		public void clear()
 		{
-			this.writePos = 0;
+			lock(this.buffer)
+			{
+				this.writePos = 0;
+			}
 		}
 		
 		/// <summary>
@@ -201,8 +218,8 @@
 		{
 			if (writePos >= BUFFER_SIZE)
 			{
-				Array.Copy(buffer, 1000, buffer, 0, writePos - 1000);
-				writePos -= 1000;
+				Array.Copy(buffer, TRIM_SIZE, buffer, 0, writePos - TRIM_SIZE);
+				writePos -= TRIM_SIZE;
 			}
 			
 			switch (b)
@@ -211,32 +228,34 @@
 					return;
 				case 13:
 				case 10:
-					buffer[writePos] = b;
+					StoreByte(b);
 					break;
 				case 9:
-					buffer[writePos] = 32;
-					buffer[writePos + 1] = 32;
-					buffer[writePos + 2] = 32;
-					buffer[writePos + 3] = 32;
-					// Adds 3 here and 1 more below, stepping past all four spaces.
-					writePos += 3;
+					for (int i = 0; i < TAB_WIDTH; i++)
+					{
+						StoreByte((byte)' ');
+					}
 					break;
-			
 				default:
-					if ((b < 32))
+					if (b < 32 || b > 128)
 					{
-						buffer[writePos] = 63;
-					}
-					else if (b > 128)
-					{
-						buffer[writePos] = 63;
+						StoreByte((byte)'?');
 					}
 					else
 					{
-						buffer[writePos] = b;
+						StoreByte(b);
 					}
 					break;
 			}
+		}
+		
+		/// <summary>
+		/// Stores one byte, already filtered by WriteByte, at writePos, marks the view dirty and
+		/// advances. WriteByte has made room beforehand, so there is no check here.
+		/// </summary>
+		private void StoreByte(byte b)
+		{
+			buffer[writePos] = b;
 			dirty = true;
 			writePos++;
 		}
@@ -364,15 +383,11 @@
 		}
 		
 		/// <summary>
-		/// Resets writePos under the same lock UpdateText reads with, then repaints an empty box;
-		/// old bytes remain in the array but are no longer shown.
+		/// Empties the buffer through clear, then repaints an empty box.
 		/// </summary>
 		public void doDelete(object sender, System.EventArgs e)
 		{
-			lock(this.buffer)
-			{
-				this.writePos = 0;
-			}
+			clear();
 			
 			UpdateText();
 		}
